When the designer lookup dialog is refreshed a second time while still open, the previous designer list is dropped without being cleaned up and stays subscribed to the dialog. The replaced list should get the same cleanup as on closing, so it can no longer affect the dialog.

Refresh reads the navigation parameter, assigns a new DesignerLookupPreviewViewModel to DesignerList and subscribes OnSelectedItemChanged to it. It never looks at what DesignerList held before. On a first call that is fine, because there is nothing to lose. On a repeat call the earlier list loses its only reference here while its subscription stays in place, and Cleanup can only reach whichever list is current when it runs.

Suppose Refresh runs with system area "A" and then again with "B". Today the "A" list is left with its handler attached and its items uncleaned; if it is still finishing a load or is held elsewhere, it can probably still raise a selection change into a dialog that now shows "B". Closing the dialog tears down only the "B" list. With the new behaviour the "A" list is detached, emptied and cleaned before the "B" list is built, so only "B" remains subscribed. With a single Refresh, DesignerList is null at that point and nothing extra happens.

Cleanup already has the right teardown, in a deliberate order: the handler goes first, so emptying the list cannot signal a selection. I could just unsubscribe in Refresh, but that would leave the items and the list itself uncleaned. Copying the whole sequence would give two versions to keep in step. I prefer to make that teardown a private method, ReleaseDesignerList, which both paths call. Cleanup still clears the SelectedItemChanged callback before the list and the commands after it, so closing behaves as it does now.

The release must not touch the callback, because ExtractParameters has just stored the one for the new navigation. One visible difference is that DesignerList passes through null between the two lists on a repeat Refresh, so bindings get one extra notification; they already have to cope with null before the first Refresh. A test should call Refresh twice, check that a selection change on the first list no longer reaches the dialog and that its items are gone, and check that the second list still reports its selection.

@@ -94,6 +94,9 @@
             // Parameters must be read first because the preview list is built with the extracted
             // system area.
             ExtractParameters(parameter);
+            // Refresh can run again on an open dialog, so the earlier list is released before it
+            // is replaced.
+            ReleaseDesignerList();
             DesignerList = new DesignerLookupPreviewViewModel(NavigationContext, DesignerName, _componentCategoryId);
             DesignerList.OnSelectedItemChange += OnSelectedItemChanged;
 
@@ -205,12 +208,11 @@
         #endregion
 
         #region Clean Up
-        public override void Cleanup()
-        {
-            if (SelectedItemChanged != null)
-            {
-                SelectedItemChanged = null;
-            }
+        /// <summary>
+        /// Detaches from the current list and drops it, both on Cleanup and when Refresh replaces it.
+        /// </summary>
+        private void ReleaseDesignerList()
+        {
             if (DesignerList != null)
             {
                 // The handler is removed first, then the items are cleaned, the list is emptied
@@ -221,6 +223,15 @@
                 DesignerList.Cleanup();
                 DesignerList = null;
             }
+        }
+
+        public override void Cleanup()
+        {
+            if (SelectedItemChanged != null)
+            {
+                SelectedItemChanged = null;
+            }
+            ReleaseDesignerList();
             if (_searchCommand != null)
             {
                 _searchCommand = null;
